On the order header form, whether the customs variant is locked depends on the order in which the user picks things. Choosing a collective variant locks it on the first option, but choosing form type HDS or GM01 afterwards unlocks it again. The same combination should always give the same state, whichever of the two was changed last: locked on the first option for Sammelcontainer, KonvSammler and the A08, A09, A15 and A18 forms, selectable otherwise for HDS and GM01. Switching from Sammelcontainer to KonvSammler must also stop the position grid from still being marked as Sammelcontainer.

Two handlers decide whether uoptsetZollVariante can be used, and each looks at only part of the picture. The variant handler disables the customs variant and selects its first item for Sammelcontainer and KonvSammler, and it enables the control for Container and Konventionell when the form type is HDS or GM01. The form type handler enables it outright for HDS and GM01 and disables it for A08, A09, A15 and A18.

The fault is in the form type handler. Its HDS and GM01 branches set uoptsetZollVariante.Enabled to true without asking which order variant is selected. The lock that the variant handler sets for a collective variant therefore holds only until the user touches the form type. Nothing sets it again until the variant changes once more.

Take form type A08 with Sammelcontainer selected, and assume Sammelcontainer is neither item 2 nor item 3, so the A08 branch leaves it selected. The customs variant is disabled at index 0. If the user now picks HDS, the present lines set Enabled to true, and a customs variant other than the first can be chosen for a collective container. If the user picks HDS first and Sammelcontainer second, the control ends up disabled at index 0. It is the same pair of values with two different results.

With the new lines both routes end in aktualisiereZollVariante, which reads the form type and the variant together. For HDS and Sammelcontainer, istZollVarianteGesperrt returns true because of the variant, so the control is disabled and CheckedIndex is 0 on either route. For HDS and Container it returns false, the form type matches the second branch, and the control is enabled.

There is a related leftover in the grid flags. The Container, Sammelcontainer and Konventionell blocks each set IstContainer, IstSammelcontainer and IstKonvSammler, but the KonvSammler block sets only the first and the last. Coming straight from Sammelcontainer, the grid holds false, true, true, so it counts as both kinds of collective order at once. Setting IstSammelcontainer to false there gives false, false, true. I keep the order in which the flags are assigned in the other blocks, since the setters may well do work of their own.

The smallest repair would be an extra condition in the HDS and GM01 branches. I decide against it because the rule would then live in seven spots, and the next form type or variant would have to be fitted into each of them. The question has exactly two inputs, so I prefer one method that takes both and is called after either one changes. The blocks for the single variants then deal only with the grid flags and the hazardous-goods controls.

The rule has three outcomes, and I want to keep it that way. Locked applies to the two collective variants and the four A forms. Unlocked applies to HDS and GM01 with any other variant. For a missing or unknown form type with Container or Konventionell, the present lines leave the enabled state alone, and the new method does so too by having no final else. Forcing a state there would change behaviour that nobody has asked to change.

The form type handler can run while no variant is selected, probably while the form is being filled. Its present lines never read CheckedItem, only CheckedIndex, so an empty selection does no harm today. The shared method does read CheckedItem, so it has to treat a missing one as an empty string. An empty variant locks nothing, and HDS then still enables the control just as it does now. The form type gets the same treatment, because the variant handler can run before one is chosen.

Locking also puts the selection back on the first option, and from now on that happens on both routes. If a collective variant is selected and the form type changes to HDS or GM01, any other customs option is replaced by the first one. The same holds when the variant changes under one of the A forms. For a loaded order this could matter if it was saved with a combination that the rule forbids, so the order in which loading fills the controls still has to be checked. I consider the correction right, because such a value contradicts the lock.

I also consider remembering the user's customs choice when the lock sets in and restoring it on release. It would be pleasant after a mistaken click, but a remembered index could outlive the order it belongs to and slip into another one. Quietly restoring a customs setting is worse than asking the user to choose again, so after release the first option simply stays selected, as it does today.

The form type branches repeat a second piece of logic as well: they colour variant items 2 and 3 and move the selection away from an item that has just turned grey. GM01 does this for item 3 and the A forms for both, with the same three assignments each time. Since a fallback to index 0 probably raises the variant handler and so feeds straight into the customs rule, I bring this into setzeErlaubteAuftragvarianten with one flag per item. HDS passes true for both, GM01 true and false, and the A forms false and false.

That method must keep the exact fallback condition. With GM01 and CheckedIndex 2, item 2 is allowed and the selection stays. With CheckedIndex 3 it goes to 0, together with auftragvariate_old_index and FocusedIndex. With A15, both 2 and 3 go to 0. HDS never moves the selection, because neither part of the condition can be true. The remembered index is set before CheckedIndex, as now, so a nested run of the variant handler finds a consistent value.

The place of the customs call matters too. In the form type handler it belongs after the switch, when a disallowed variant has already been replaced, so it judges the variant that really remains selected. In the variant handler it comes after the last variant block, inside the check for the grid, so it still does nothing before the grid exists. If the fallback triggers a nested call, the second call computes the same state again, which is harmless.

A test should pin down the pairs rather than the handlers. For HDS and GM01 with Sammelcontainer, it should set the two values in both orders and expect a disabled control at index 0 each time. With Container it should expect an enabled control. It should also check that A08 stays locked after a switch to Container, that an unselected variant with HDS does not throw, and that going from Sammelcontainer to KonvSammler leaves IstSammelcontainer false. Tests already construct this form with a host, so such cases can probably be driven through the real controls.

@@ -532,17 +532,6 @@
                     auftragposGrid.IstSammelcontainer = false;
                     auftragposGrid.IstKonvSammler = false;
                     ugrpGefahrgut.Enabled = true;
-
-                    // Die Berücksichtigung von Zollvariante bei Container wird benötigt:
-                    if (ucmbFormularart.Value != null)
-                    {
-                        if (ucmbFormularart.Value.Equals("HDS") || ucmbFormularart.Value.Equals("GM01"))
-                        {
-                            // The customs variant is enabled only for HDS or GM01. For other form
-                            // types its enabled state is left unchanged.
-                            uoptsetZollVariante.Enabled = true;
-                        }
-                    }
                 }
 
                 if (uoptsetAuftragvariante1.CheckedItem.DataValue.Equals("Sammelcontainer"))
@@ -550,10 +539,6 @@
                     auftragposGrid.IstContainer = true;
                     auftragposGrid.IstSammelcontainer = true;
                     auftragposGrid.IstKonvSammler = false;
-                    uoptsetZollVariante.Enabled = false;
-                    // For Sammelcontainer the customs variant is forced to the first item and
-                    // locked.
-                    uoptsetZollVariante.CheckedItem = uoptsetZollVariante.Items[0];
                 }
                 else
                 {
@@ -563,35 +548,26 @@
                 if (uoptsetAuftragvariante1.CheckedItem.DataValue.Equals("KonvSammler"))
                 {
                     auftragposGrid.IstContainer = false;
+                    auftragposGrid.IstSammelcontainer = false;
                     auftragposGrid.IstKonvSammler = true;
-                    uoptsetZollVariante.Enabled = false;
-                    // For KonvSammler the customs variant is forced to the first item and locked,
-                    // and the booking number is enabled because checkPflichtfelder requires it for
+                    // The booking number is enabled because checkPflichtfelder requires it for
                     // this variant.
-                    uoptsetZollVariante.CheckedItem = uoptsetZollVariante.Items[0];
                     utxtGefahrgutBuchungsnummer.Enabled = true;
                 }
 
                 if (uoptsetAuftragvariante1.CheckedItem.DataValue.Equals("Konventionell"))
                 {
-                    // Konventionell clears all three grid flags and, like Container, enables the
-                    // customs variant only for HDS or GM01.
+                    // Konventionell clears all three grid flags.
                     auftragposGrid.IstContainer = false;
                     auftragposGrid.IstSammelcontainer = false;
                     auftragposGrid.IstKonvSammler = false;
                     ugrpGefahrgut.Enabled = true;
                     utxtGefahrgutBuchungsnummer.Enabled = true;
-
-                    // Die Berücksichtigung von Zollvariante bei Container wird benötigt:
-                    if (ucmbFormularart.Value != null)
-                    {
-                        if (ucmbFormularart.Value.Equals("HDS") || ucmbFormularart.Value.Equals("GM01"))
-                        {
-                            uoptsetZollVariante.Enabled = true;
-                        }
-                    }
-                }
-
+                }
+
+                // The customs variant depends on the order variant and the form type together, so
+                // it is settled once here for all four variants.
+                aktualisiereZollVariante();
             }
         }
 
@@ -635,13 +611,9 @@
                         uchkGefahrgut.Enabled = true;
                         utxtGefahrgutBeauftragter.Enabled = true;
                         utxtGefahrgutBuchungsnummer.Enabled = true;
-                        uoptsetZollVariante.Enabled = true;
-
-                        // Variant items 2 and 3 are coloured black when allowed and grey when not;
-                        // uoptsetAuftragvariante_ValueChanged rejects grey items. HDS allows both
-                        // and enables all hazardous-goods and customs controls.
-                        uoptsetAuftragvariante1.Items[2].Appearance.ForeColor = Color.Black;
-                        uoptsetAuftragvariante1.Items[3].Appearance.ForeColor = Color.Black;
+
+                        // HDS allows every order variant and enables all hazardous-goods controls.
+                        setzeErlaubteAuftragvarianten(true, true);
 
                         break;
 
@@ -655,19 +627,7 @@
                         utxtGefahrgutBeauftragter.Enabled = false;
                         utxtGefahrgutBeauftragter.Text = string.Empty;
 
-                        uoptsetZollVariante.Enabled = true;
-
-                        uoptsetAuftragvariante1.Items[2].Appearance.ForeColor = Color.Black;
-                        uoptsetAuftragvariante1.Items[3].Appearance.ForeColor = Color.Gray;
-
-                        // If the now-grey item 3 is selected, the selection and the remembered
-                        // index move back to 0.
-                        if (uoptsetAuftragvariante1.CheckedIndex == 3)
-                        {
-                            auftragvariate_old_index = 0;
-                            uoptsetAuftragvariante1.CheckedIndex = auftragvariate_old_index;
-                            uoptsetAuftragvariante1.FocusedIndex = auftragvariate_old_index;
-                        }
+                        setzeErlaubteAuftragvarianten(true, false);
 
                         if (IstMarkierungOderInhaltInWarenpositionfeldZuLang(currentZAPPAuftragskopf.Id))
                         {
@@ -690,21 +650,14 @@
                         utxtGefahrgutBeauftragter.Enabled = true;
                         utxtGefahrgutBuchungsnummer.Enabled = true;
 
-                        uoptsetZollVariante.Enabled = false;
-                        uoptsetZollVariante.CheckedIndex = 0;
-
-                        uoptsetAuftragvariante1.Items[2].Appearance.ForeColor = Color.Gray;
-                        uoptsetAuftragvariante1.Items[3].Appearance.ForeColor = Color.Gray;
-
-                        if (uoptsetAuftragvariante1.CheckedIndex == 2 || uoptsetAuftragvariante1.CheckedIndex == 3)
-                        {
-                            auftragvariate_old_index = 0;
-                            uoptsetAuftragvariante1.CheckedIndex = auftragvariate_old_index;
-                            uoptsetAuftragvariante1.FocusedIndex = auftragvariate_old_index;
-                        }
+                        setzeErlaubteAuftragvarianten(false, false);
 
                         break;
                 }
+
+                // Runs after the switch, so that it judges the order variant that remains selected
+                // once a variant not allowed for this form type has been replaced.
+                aktualisiereZollVariante();
             }
             // Any other form type falls through the switch without changing controls. The action
             // controls are refreshed for every value, including null.
@@ -712,6 +665,69 @@
 
             // Focus goes back to the combo after the changes above.
             ucmbFormularart.Focus();
+        }
+
+        /// <summary>
+        /// Kennzeichnet die Auftragsvarianten 2 und 3 als erlaubt (schwarz) oder gesperrt (grau).
+        /// Ist eine gesperrte Variante ausgewählt, wird auf die erste Variante zurückgestellt.
+        /// </summary>
+        /// <param name="variante2Erlaubt">true, wenn der Eintrag mit Index 2 gewählt werden darf</param>
+        /// <param name="variante3Erlaubt">true, wenn der Eintrag mit Index 3 gewählt werden darf</param>
+        private void setzeErlaubteAuftragvarianten(bool variante2Erlaubt, bool variante3Erlaubt)
+        {
+            // The colour is more than decoration: uoptsetAuftragvariante_ValueChanged rejects
+            // grey items.
+            uoptsetAuftragvariante1.Items[2].Appearance.ForeColor = variante2Erlaubt ? Color.Black : Color.Gray;
+            uoptsetAuftragvariante1.Items[3].Appearance.ForeColor = variante3Erlaubt ? Color.Black : Color.Gray;
+
+            int index = uoptsetAuftragvariante1.CheckedIndex;
+            if ((index == 2 && !variante2Erlaubt) || (index == 3 && !variante3Erlaubt))
+            {
+                auftragvariate_old_index = 0;
+                uoptsetAuftragvariante1.CheckedIndex = auftragvariate_old_index;
+                uoptsetAuftragvariante1.FocusedIndex = auftragvariate_old_index;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Zollvariante bei dieser Kombination fest auf dem ersten Eintrag steht.
+        /// </summary>
+        /// <param name="formularart">Die gewählte Formularart</param>
+        /// <param name="auftragvariante">Die gewählte Auftragsvariante</param>
+        /// <returns>true, wenn die Zollvariante nicht gewählt werden darf. Ansonsten false.</returns>
+        private static bool istZollVarianteGesperrt(string formularart, string auftragvariante)
+        {
+            switch (formularart)
+            {
+                case "A08":
+                case "A09":
+                case "A15":
+                case "A18":
+                    return true;
+            }
+
+            return auftragvariante.Equals("Sammelcontainer") || auftragvariante.Equals("KonvSammler");
+        }
+
+        /// <summary>
+        /// Sperrt oder öffnet die Zollvariante abhängig von Formularart und Auftragsvariante.
+        /// </summary>
+        private void aktualisiereZollVariante()
+        {
+            // Either selection can still be missing; an empty string then matches no rule.
+            string formularart = ucmbFormularart.Value == null ? string.Empty : ucmbFormularart.Value.ToString();
+            string auftragvariante = uoptsetAuftragvariante1.CheckedItem == null ? string.Empty : uoptsetAuftragvariante1.CheckedItem.DataValue.ToString();
+
+            if (istZollVarianteGesperrt(formularart, auftragvariante))
+            {
+                uoptsetZollVariante.Enabled = false;
+                uoptsetZollVariante.CheckedIndex = 0;
+            }
+            else if (formularart.Equals("HDS") || formularart.Equals("GM01"))
+            {
+                // For any other form type the enabled state is left unchanged.
+                uoptsetZollVariante.Enabled = true;
+            }
         }
 
         /// <summary>
